The text helpers only work on machines whose regional settings use a comma as the decimal separator. On an English-language system, T2D("12.5") silently returns 125, because the comma it creates is read as a thousands separator. A grouped format passed to D2T can also come back with two periods, as in "1.234.50". odlg has the same parsing problem. Numbers typed with either a comma or a period should be read as the same value on any machine. Numbers written back should always use a period, so coordinates entered in the editor do not depend on the user's locale.

The three text helpers in this class all lean on one trick. T2D and odlg swap every period for a comma and then call double.Parse with the current culture. D2T formats with the current culture and then swaps every comma for a period. That only gives the right number when the current culture's decimal separator is a comma. The key filter cyfry lets both the comma and the period keys through, so the intent is plainly that users may type either. The class header presents the helpers as converting strings "that use periods", as if that were universal, but nothing in the code enforces it. It only happens to hold on a comma-decimal machine.

On a machine set to a period culture such as en-US, the failure is quiet rather than loud. T2D("12.5") becomes "12,5", and double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands by default. In that culture the comma is the group separator, so the result is 125 with no exception. A coordinate typed as 12.5 ends up ten times too large. Typing "12,5" goes wrong the same way. odlg has the identical flaw four times over. D2T is mostly fine there for plain formats like "0.00", because that culture already writes a period. A grouped format such as "N2" applied to 1234.5, however, yields "1,234.50", and the comma swap turns it into "1.234.50". That string cannot be read back as the number it came from.

A comma-decimal culture with a period as group separator, such as de-DE, is broken too. D2T(1234.5, "N2") there gives "1.234,50", which becomes "1.234.50" after the swap. So the present behaviour is correct only on cultures whose decimal separator is a comma and whose group separator is neither a comma nor a period.

The outcome I want is simple to state. When reading, both a comma and a period mean the decimal point, whatever the machine is set to. When writing, the decimal point is always a period. I want that without disturbing anything else the current culture contributes, such as the negative sign, the NaN and infinity symbols and the group sizes. That is why I do not jump straight to CultureInfo.InvariantCulture. On a comma-decimal machine today, D2T with "N2" yields the culture's own group separator and a period. Switching to invariant would change that to a comma group separator, which the existing swap would then turn into a period. That is worse than today.

So I build one NumberFormatInfo per call. I clone CultureInfo.CurrentCulture.NumberFormat, which gives a writable copy, and force NumberDecimalSeparator, CurrencyDecimalSeparator and PercentDecimalSeparator to a period. The currency and percent separators matter because D2T takes an arbitrary format string. Today's comma swap affects "C" and "P" output as well, and I want those to keep coming out with a period. A group separator that is itself a comma or a period would clash with the decimal point on reading, or be rewritten on output. So a small helper replaces such a group separator with a no-break space for the number, currency and percent groups alike. Any other group separator stays exactly as the culture has it.

I build the format in a private method rather than caching it in a static field. The class header says it holds no state, and the culture can differ between threads or change while the editor runs. Cloning a NumberFormatInfo is cheap next to a double.Parse, so I see no reason to trade correctness for a cache here.

For reading, one private method does what T2D and odlg both need. It replaces every comma with a period and parses with NumberStyles.Float | NumberStyles.AllowThousands and the period format. Those are the same styles double.Parse(string) uses today, so nothing that parsed before stops parsing merely because of the style. The direction of the swap is now the other way round, comma to period. Since the format's decimal point is a period and its group separator is never a comma or a period, the result no longer depends on the culture. T2D keeps its own guard returning 0 for "" and "a" exactly as it is. odlg keeps having no fallback for empty text. Parse still throws a FormatException for "" and anything non-numeric. A null argument still fails on the Replace call with a NullReferenceException, as it does now.

For writing, D2T calls D.ToString(p, format) with the period format. I keep the trailing Replace(",", "."). With the new format, the culture's separators can no longer produce a comma. A comma can then only come from something like a quoted literal in the format string, and today such a comma is turned into a period too. Keeping the swap means that case behaves as before. Dropping it would be an unrelated change.

Some worked values, first on a period culture such as en-US. T2D("12.5") gives 125 today and 12.5 afterwards. T2D("12,5") also goes from 125 to 12.5. D2T(1234.5, "N2") goes from "1.234.50" to "1 234.50" with a no-break space. D2T(12.5, "0.00") is "12.50" both before and after.

On a comma-decimal culture whose group separator is probably a no-break space, the typical setting the code was written for, nothing visible changes. T2D("12.5") is 12.5 before and after. D2T(1234.5, "N2") was "1 234,50" swapped to "1 234.50", and it is now formatted directly as "1 234.50". The group separator is untouched there because it is neither a comma nor a period.

The existing callers keep getting what they get today. T2D("12.5") is still 12.5 and T2D("") is still 0. D2T(12.5, "0.00") is still "12.50". odlg("1.5", "0", "4,5", "4") reads 1.5, 0, 4.5 and 4 and still returns 5. The difference is that these now hold under any culture the tests happen to run in, not just a comma one. Nothing else in the class touches text, so the geometry methods are unaffected. The tool code that uses azymut and odlegloscF is not involved.

Several comments become false or incomplete and need mending. The header's description of the text helpers has to say that they accept either separator and always write a period. The T2D doc must drop the claim that periods become commas before Parse runs with the current culture. The D2T doc must explain the period format and the group-separator rule. The odlg doc must say its strings are read the same way as T2D's. I also add a sentence to the cyfry doc explaining why both comma and period pass, since that is now what the parsers rely on.

A test should pin this down by setting Thread.CurrentThread.CurrentCulture explicitly rather than relying on the build machine. Under en-US, T2D("12.5") and T2D("12,5") should both equal 12.5. Under de-DE, the same pair should also give 12.5, and D2T(1234.5, "N2") should contain exactly one period and no comma. Under a comma culture the existing expectations should still pass. odlg with mixed separators should still give 5 under every culture.

@@ -2,13 +2,16 @@
  * Plane-geometry and number helpers for a map editor: bearings in degrees measured clockwise from
  * the +Y axis, distances, offsetting points along a bearing, mapping map coordinates to control
  * pixels, intersecting a line with a family of parallel lines, and rotating points. The text
- * helpers convert between doubles and strings that use periods by swapping period and comma before
- * parsing or after formatting. azymut and normalny share one convention, with 0° along +Y and 90°
+ * helpers read numbers written with either a comma or a period as the decimal point and write them
+ * with a period, whatever the regional settings of the machine are; only the decimal point and a
+ * clashing group separator are fixed, everything else still follows the current culture. azymut
+ * and normalny share one convention, with 0° along +Y and 90°
  * along +X, so a bearing from one can be fed to the other. Peak and Turn2Head take their angles in
  * radians instead. The class holds no state.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using SharpMap.Geometries;
 using SharpMap.Layers;
 using SharpMap.Forms;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Key filter for numeric text boxes. Digits from either row, comma, period, numpad
         /// decimal, Enter, Backspace and Delete pass; any other key gets SuppressKeyPress, so it
-        /// never reaches the box.
+        /// never reaches the box. Comma and period both pass because T2D and odlg read either one
+        /// as the decimal point.
         /// </summary>
         public void cyfry(KeyEventArgs e)
         {
@@ -51,26 +55,29 @@
             }
         }
         /// <summary>
-        /// Returns 0 for an empty string or "a". Otherwise periods become commas before
-        /// double.Parse runs with the current culture, so "12.5" is parsed as "12,5"; text that is
-        /// not a number makes Parse throw.
+        /// Returns 0 for an empty string or "a". Otherwise the text is read with either a comma or
+        /// a period as the decimal point, whatever the regional settings are, so "12.5" and
+        /// "12,5" both give 12.5; text that is not a number makes Parse throw.
         /// </summary>
         public double T2D(string T)
         {
             if (T != "" & T != "a")
             {
-                double wynik = double.Parse(T.Replace(".", ","));
+                double wynik = Tekst2Liczba(T);
                 return wynik;
             }
             else return 0;
         }
         /// <summary>
-        /// Formats D with the format string p and turns every comma into a period, e.g. 12.5 with
-        /// "0.00" yields "12,50" under a comma culture and comes back as "12.50".
+        /// Formats D with the format string p using the current culture with a period as the
+        /// decimal point, so 12.5 with "0.00" yields "12.50" on any machine. A group separator
+        /// that would be a comma or a period is written as a no-break space instead, e.g. 1234.5
+        /// with "N2" never comes out as "1.234.50". Any comma still left in the result is turned
+        /// into a period.
         /// </summary>
         public string D2T(double D, String p)
         {
-            string wynik = D.ToString(p).Replace(",", ".");
+            string wynik = D.ToString(p, FormatZKropka()).Replace(",", ".");
             return wynik;
         }
         public double odleglosc(Point p1, Point p2)
@@ -91,15 +98,16 @@
             return d;
         }
         /// <summary>
-        /// Same distance as odleglosc, but from four strings, each with periods swapped for commas
-        /// before parsing; unlike T2D there is no fallback for empty text.
+        /// Same distance as odleglosc, but from four strings, each read the way T2D reads text,
+        /// with either a comma or a period as the decimal point whatever the regional settings
+        /// are; unlike T2D there is no fallback for empty text.
         /// </summary>
         public double odlg(string x1, string y1, string x2, string y2)
         {
-            double x11 = double.Parse(x1.Replace(".", ","));
-            double y11 = double.Parse(y1.Replace(".", ","));
-            double x22 = double.Parse(x2.Replace(".", ","));
-            double y22 = double.Parse(y2.Replace(".", ","));
+            double x11 = Tekst2Liczba(x1);
+            double y11 = Tekst2Liczba(y1);
+            double x22 = Tekst2Liczba(x2);
+            double y22 = Tekst2Liczba(y2);
             double d = Math.Sqrt((x11 - x22) * (x11 - x22) + (y11 - y22) * (y11 - y22));
             return d;
         }
@@ -274,5 +282,40 @@
             p1.Y = (p.Y * Math.Cos(head)) - (p.X * Math.Sin(head));
             return p1;
         }
+        /// <summary>
+        /// Reads a number with either a comma or a period as the decimal point: commas become
+        /// periods and the text is parsed with the same styles double.Parse uses by default, but
+        /// with FormatZKropka, so the result does not depend on the regional settings. Text that
+        /// is not a number makes Parse throw.
+        /// </summary>
+        private double Tekst2Liczba(string T)
+        {
+            return double.Parse(T.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, FormatZKropka());
+        }
+        /// <summary>
+        /// The current culture's number format with a period as the decimal point for numbers,
+        /// currency and percentages. A group separator that is itself a comma or a period becomes
+        /// a no-break space, so it can never be taken for the decimal point. A fresh copy is made
+        /// on each call, so a change of culture is picked up at once.
+        /// </summary>
+        private NumberFormatInfo FormatZKropka()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = ".";
+            nfi.CurrencyDecimalSeparator = ".";
+            nfi.PercentDecimalSeparator = ".";
+            nfi.NumberGroupSeparator = GrupaBezKropki(nfi.NumberGroupSeparator);
+            nfi.CurrencyGroupSeparator = GrupaBezKropki(nfi.CurrencyGroupSeparator);
+            nfi.PercentGroupSeparator = GrupaBezKropki(nfi.PercentGroupSeparator);
+            return nfi;
+        }
+        private string GrupaBezKropki(string s)
+        {
+            if (s == "." || s == ",")
+            {
+                return "\u00A0";
+            }
+            return s;
+        }
     }
 }
